The level timer gives the player no warning that time is running out. The countdown text looks the same at 01:59 as at 00:03, so the first sign of trouble is the time-up or revive panel.

In the final seconds the timer should be impossible to miss. It should change to a warning colour, optionally blink, and optionally play a short tick each second while sound is enabled. The threshold, colour, blinking and tick sound should be set per scene in the inspector, and the warning should be easy to switch off.

When a revive grants more time, the timer should look normal again at once.

Today the timer display comes from one place. `checkTimer` runs every second through InvokeRepeating. It decrements `m_levelTimer`, formats minutes and seconds with `ToString("00")`, and writes the result into `gamePlay_txtTimer.text`. Nothing else about that text ever changes. Its colour and everything else stay as set in the scene. Once `m_levelTimer` reaches zero, the next tick cancels the repeat and shows panel 5 or calls `TimeUp`. The only feedback before the level ends is the digits themselves, and that is easy to overlook while steering a vehicle.

I want a small, self-contained warning phase driven by the same tick. It needs four public settings on the manager. The first is a threshold in seconds, defaulting to 10, where 0 disables the warning. The second is a warning colour, defaulting to red. The third is a flag that makes the text alternate between the warning colour and its normal colour, on by default. The fourth is an optional AudioSource played on each warning tick. A private field stores the text's original colour, captured in `Start` right after `m_levelTimer` is copied from `getLevelsProps.levelTimer`. Then the scene designer's colour is what "normal" means, and nothing is hard-coded for it.

I keep these settings on GameManager rather than adding fields to `LevelDesigning`. That class is built per level in code elsewhere with `Enumerable.Range(0, 10).Select(...)`, and a presentation setting does not belong in the level balance data. A per-level field would also need a "0 means inherit" rule that nobody asked for. One threshold per scene is enough for this.

The colouring lives in a private helper, `updateTimerColor`. The reason is that it is needed in two places: after every tick in `checkTimer`, and in `VideoComplete`. When time runs out and a rewarded video is available, the last tick leaves the text at 00:00 in the warning colour. `VideoComplete` then sets `m_levelTimer = 60` and schedules the next tick 0.1 seconds later. Calling the helper right after the 60 is assigned restores the normal colour in the same frame as the panel switch, rather than a tick later. If the designer set a threshold of 60 or more, the helper leaves it in warning colour, which is also correct.

The helper has three cases. If the threshold is 0 or below, or `m_levelTimer` is above it, the text uses the normal colour. If blinking is on, time is still above zero, and the whole seconds left are odd, it also uses the normal colour. Otherwise it uses the warning colour. I use `Mathf.FloorToInt(m_levelTimer) % 2 == 1` instead of a float modulo. `levelTimer` is a float in the inspector, and a value like 120.5 would otherwise never produce an exact 1, so the text would never blink. Excluding zero from the blink means the final 00:00 always shows in the warning colour, whatever the parity.

Take a 15-second level with the default threshold of 10. At present every tick from 00:14 down to 00:00 is drawn in the scene colour. With the change, 00:14 through 00:11 stay normal. At 10 the text turns red, since 10 is not above 10 and 10 is even. Then 9 is normal, 8 red, and so on down to 1 normal and 0 red. The following tick hits the `m_levelTimer <= 0` branch and behaves exactly as before. With the threshold set to 0, the first condition is always true, so the colour never changes and the level looks just as it does now.

The tick sound is played from `checkTimer` only, not from the helper. I do not want `VideoComplete` to beep when it resets the timer. The condition requires the AudioSource to be assigned, `m_levelTimer` to be above 0 and at or below the threshold, and `PlayerPrefs.GetInt("Sound") == 1`. The file already treats that preference as "sound on" when pausing. A threshold of 0 makes the range empty, so there is no sound either. Pausing needs no special handling: `Time.timeScale = 0` already stops InvokeRepeating, so no ticks play while the pause panel is up.

The rest of the flow is untouched. `GameComplete` still cancels the timer and computes the elapsed time and stars from `m_levelTimer`. Colour and sound do not feed into any of that. A run that sets `m_levelTimer = 125` and calls `GameComplete` gets the same saved time, best-time text and stars. `TimeUp`, the panel logic and the saved PlayerPrefs keys are also unchanged. The doc comment on `checkTimer` needs an extra sentence about the warning so that it still describes what the method does.

The existing display format also stays as it is. For example, 124 seconds left still shows 02:04. Only the colour of the text is affected.

A test should pin down several things. Driving `checkTimer` from above the threshold down to 0 should give the normal colour above the threshold, then alternating colours with red on even values, and red at 0. With the blink flag off, every value at or below the threshold should be red. A threshold of 0 should keep the captured colour throughout. After `VideoComplete`, the colour should be back to normal before the next tick. With no AudioSource assigned, ticking through the warning range should run without errors.

@@ -88,6 +88,26 @@
 	public Text gamePlay_txtTimer;
 	public Text txtbestTime;
 
+	/// <summary>
+	/// Seconds left at or below which the timer text switches to lowTimeColor; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeThreshold = 10;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// When set, the timer text alternates between lowTimeColor and its normal colour on each
+	/// tick while the warning is on.
+	/// </summary>
+	public bool blinkLowTime = true;
+	/// <summary>
+	/// Optional sound played on every tick of the warning while the "Sound" preference is 1.
+	/// </summary>
+	public AudioSource lowTimeTick;
+	/// <summary>
+	/// Timer text colour captured in Start and restored whenever the time is above the threshold.
+	/// </summary>
+	Color normalTimerColor;
+
 	public Sprite[] levelEndHeaderSprites;
 	public Image levelHeaderBar;
 
@@ -222,6 +242,7 @@
 		//*********Text Initialization********//
 		gamePlay_txtCheckPoint.text = currentCheckPoint + " / " + getLevelsProps.checkPoints;
 		m_levelTimer = getLevelsProps.levelTimer;
+		normalTimerColor = gamePlay_txtTimer.color;
 
 
 		//*********Level Designing**********//
@@ -275,6 +296,8 @@
 	/// <summary>
 	/// Called once per second by InvokeRepeating. When time runs out it stops itself, then either
 	/// offers the revive panel (5) if a rewarded video is ready or ends the level with TimeUp.
+	/// While the time left is within lowTimeThreshold the text takes the warning colour and the
+	/// optional tick sound plays.
 	/// </summary>
 	public void checkTimer(){
 
@@ -303,12 +326,36 @@
 
 			gamePlay_txtTimer.text = string.Format("{0:0}:{1:00}", timeMinute, timeSeconds);
 
+			updateTimerColor ();
+			if (lowTimeTick != null && m_levelTimer > 0 && m_levelTimer <= lowTimeThreshold && PlayerPrefs.GetInt ("Sound") == 1) {
+				lowTimeTick.Play ();
+			}
+
 
 		
 		
 		
 	}
 }
+
+	/// <summary>
+	/// Colours the timer text from the time left: normal above lowTimeThreshold, lowTimeColor at or
+	/// below it, with odd seconds shown in the normal colour when blinkLowTime is set. At zero the
+	/// warning colour stays on.
+	/// </summary>
+	void updateTimerColor(){
+
+		if (lowTimeThreshold <= 0 || m_levelTimer > lowTimeThreshold) {
+			gamePlay_txtTimer.color = normalTimerColor;
+		}
+		else if (blinkLowTime && m_levelTimer > 0 && Mathf.FloorToInt (m_levelTimer) % 2 == 1) {
+			gamePlay_txtTimer.color = normalTimerColor;
+		}
+		else {
+			gamePlay_txtTimer.color = lowTimeColor;
+		}
+
+	}
 
 	/// <summary>
 	/// Bike input setters called by UI controls; each forwards its value to the bike script.
@@ -1003,6 +1050,7 @@
 
 		activatingPanels (0);
 		m_levelTimer = 60;
+		updateTimerColor ();
 		InvokeRepeating("checkTimer",0.1f,1);
 	}
 
